A DiffContent can turn a line number into text, but it cannot answer the opposite question: given a character position in the text, which line is it on, and how far into that line? Anyone holding a caret or match position has to search the line ranges by hand and settle the end-of-line and end-of-text cases alone. We want the content itself to give the zero-based line and column for any position from the start to the end of the text, quickly even for long files, and to reject positions outside the text.

The class holds a text and a list of line ranges, and everything its opening comment describes runs in one direction: a line number goes in, a piece of text comes out. The data for the reverse question is already there, because each range carries a StartOffset measured in the same text. What is missing is a member that uses it, so code that starts from a character position has to walk the ranges itself, and each such place can settle the boundary cases differently.

I add two public methods, GetLineAtOffset and GetColumnAtOffset. The line is the last one whose StartOffset is at or before the given offset, and the column is the distance from that StartOffset. I base the column on the line lookup instead of searching again with separate rules, so the two answers cannot disagree about which line owns a position.

The rule looks only at where lines start, and that is deliberate. I could test whether the offset lies between StartOffset and EndOffset, but then a position on a carriage return or line feed would belong to no line at all. With the start-only rule, a terminator belongs to the line it closes, which matches the way GetTextRange counts the terminator of its end line as part of that line. The price is that a column can be larger than the length of the line's visible text, so the comment on the method has to say so.

Take the text "ab\r\ncd", whose two lines start at 0 and 4. Today there is nothing to call for offset 5; a caller has to compare it with 0 and 4 itself. With the new methods the search first looks at line 0, sees 0 <= 5 and remembers it, then looks at line 1, sees 4 <= 5 and remembers that instead. The answer is line 1, and the column is 5 - 4 = 1, the letter d.

Offset 3 in the same text is the line feed. The search accepts line 0, then rejects line 1 because 4 is greater than 3, and returns 0. The column is 3, past the two letters of "ab" but still inside the span of that line including its terminator. Offset 4 is the first position to give line 1, with column 0.

The end of the text needs its own decision. A caret can sit after the last character, so an offset equal to the text length is valid and goes to the last line: offset 6 in the example gives line 1, column 2. For a text that ends in a terminator, the result depends on whether the ranges include an empty line after it. If they do, that line starts at the text length and wins; if not, the position stays on the line before. I follow the list in both cases, because line numbers are indexes into it. Which of the two LineRangeFinder does still has to be checked before a test fixes an expected value there.

A negative offset, or one beyond the text length, is a mistake by the caller, and I throw ArgumentOutOfRangeException for it. Quietly moving it to the nearest line would hide a stale position, for example one kept from before UpdateContent replaced the text. An empty range list is different: offset 0 in an empty text is legitimate, yet there may be no line to name. There the line is -1 and the column is 0, so the column method must check for that value before it indexes the list.

For the lookup I use a binary search over the ranges. A simple loop from the top would be shorter, but its cost grows with the position in the file, and a caret lookup is probably repeated often. List has its own BinarySearch, but it wants an item of the list's type and a comparer, so I would have to build a dummy range only to carry an offset. A small private loop is clearer and needs nothing from LineRange beyond StartOffset.

Searching by halves relies on the ranges being in ascending order. The two-argument UpdateContent takes its list from the caller and already demands that it describe the text exactly, so order is nearly implied, but I state it in that comment because a wrong order would now give a wrong line without any error. I leave IDiffContent alone: adding members there would force a change on any other type that implements it, so the lookups are available on DiffContent only.

Tests should pin down the first and last character of a line, both characters of a "\r\n" pair, the start of the following line, the text length, and the exceptions for -1 and for the length plus one. A case that passes an empty text with an empty range list should expect -1 and 0. One more should call UpdateContent and then look up an offset, to show that the answer follows the new ranges.

@@ -1,9 +1,11 @@
 /*
  * Stores a text together with the offsets of its lines, so that line text, line terminators and
- * spans of lines can be cut out with Substring. Build and the single-argument UpdateContent
+ * spans of lines can be cut out with Substring, and so that an offset in the text can be mapped
+ * back to its line and column. Build and the single-argument UpdateContent
  * compute the offsets with LineRangeFinder. The two-argument UpdateContent relies on the caller to
  * pass ranges that match the text. Line numbers are zero-based indexes into the range list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.CM.Client.Differences.Graphic
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The text and its ranges are replaced together, and the ranges must describe this exact
-        /// text, or the Substring calls cut other spans or throw.
+        /// text, or the Substring calls cut other spans or throw. They must also be in ascending
+        /// order, because the offset lookups do a binary search on them.
         /// </summary>
         public void UpdateContent(string rawTextFile, List<LineRange> lineRanges)
         {
@@ -37,6 +40,33 @@
         internal void UpdateContent(string rawTextFile)
         {
             UpdateContent(rawTextFile, LineRangeFinder.GetLineRanges(rawTextFile));
+        }
+
+        /// <summary>
+        /// Gets the zero-based line that contains the given offset of the text. A line terminator
+        /// belongs to the line it ends, and the offset just after the last character belongs to
+        /// the last line. Returns -1 when the content has no lines.
+        /// </summary>
+        public int GetLineAtOffset(int offset)
+        {
+            if (offset < 0 || offset > mRawTextFile.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            return FindLastLineStartingAtOrBefore(offset);
+        }
+
+        /// <summary>
+        /// Gets the zero-based distance from the start of the line that contains the offset. It
+        /// goes past the length of the line text when the offset is inside the line terminator.
+        /// </summary>
+        public int GetColumnAtOffset(int offset)
+        {
+            int line = GetLineAtOffset(offset);
+
+            if (line == NO_LINE)
+                return 0;
+
+            return offset - mLineRanges[line].StartOffset;
         }
 
         string IDiffContent.Text
@@ -85,7 +115,32 @@
                 endLineRange.EndOffsetIncludingLineTerminator - initialLineRange.StartOffset);
         }
 
+        int FindLastLineStartingAtOrBefore(int offset)
+        {
+            int result = NO_LINE;
+            int low = 0;
+            int high = mLineRanges.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (mLineRanges[middle].StartOffset > offset)
+                {
+                    high = middle - 1;
+                    continue;
+                }
+
+                result = middle;
+                low = middle + 1;
+            }
+
+            return result;
+        }
+
         string mRawTextFile;
         List<LineRange> mLineRanges;
+
+        const int NO_LINE = -1;
     }
 }
